SF Angles Position gives wrong or unhelpful results for some positions. The blue keel angle is always read from the Brep edge that lies lowest, even when that edge stops short of the chosen section, as it does near a bow whose stem is a separate edge; nothing hints that the figure is wrong. It should describe the edge actually met by the section's lower end, with an error if none can be measured. A position outside 0 to 1, or one where the hull gives no section or no waterline crossing, should say so plainly instead of asking for a single curve. Valid positions over the lowest edge must keep their angles.

The serious problem here is the keel angle, because it fails silently. The present loop duplicates every Brep edge, compares the Z of the mid-length points and keeps the lowest. The chosen section plays no part in that choice. Only afterwards is the closest parameter on that one edge looked up from the section's lower end, and the tangent is read there.

That works while the lowest edge runs beneath the whole waterline. Many hulls are not built that way: the bottom of the profile is often one edge along the keel and another up the stem. When the section sits over the stem, the closest point on the keel edge is simply its end, and the tangent there belongs to a different part of the hull. The angle is still drawn at the section's lower end, so it looks right.

A small profile shows it. Say the keel edge runs from (0, 0, -1) to (8, 0, -1), the stem edge from (8, 0, -1) to (10, 0, 1), and the sheer lies at Z 1. A section at X 8.55 has its lower end at (8.55, 0, -0.45), which is on the stem. The mid-length points are at Z -1 for the keel and Z 0 for the stem, so the present code picks the keel. Its closest point is (8, 0, -1), its tangent is along X, and the angle comes out as 0 although the profile climbs at 45 degrees there.

The selection therefore has to know where the section ends. I want to measure, for every edge, how far its closest point is from the section's lower end, and let only the edges that come as near as the nearest one compete. In the example the stem is at distance 0 and the keel at about 0.78, so with a tolerance of 0.01 only the stem remains, and its tangent gives 45.

Among the edges that remain I keep the existing rule: lowest mid-length point, first one found on a tie. This matters at joints. With the lower end exactly at (8, 0, -1), both edges are at distance 0, and the keel wins with its lower midpoint, just as it does now. A transverse seam that meets the keel at the section also competes, and it normally loses because it rises toward the sheer. A steep stem could in principle have a higher midpoint than such a seam, but that needs the section to fall right on the joint.

I considered keeping the lowest edge and only warning when it is too far from the section. That would be honest, but it leaves the user without the angle they asked for when the right edge is available in the same Brep. Taking the plain nearest edge is the other simple option, but then tiny numerical differences at a joint would decide between keel and stem. The tolerance band around the smallest distance avoids that.

The band is relative to the nearest distance rather than an absolute limit, because the section is itself computed to a tolerance and an edge may not pass exactly through its end point. An absolute cutoff could reject every edge on a slightly loose model. With the relative one, whichever edge comes nearest always qualifies.

The order of operations has to change with this. The section is reversed, when needed, so that its end point is the lower one, and today that happens after the edge is chosen. The search now depends on that point, so the reversal must come first. The closest parameter is found during the search, so it can be handed back together with the edge instead of being computed again.

If no edge yields a closest point, there is nothing to measure. The present code would fail on a null curve for a Brep without edges. I prefer a component error that names the cause and stops there. I do not expect this on a real hull, since an open section ends on an edge, but the search can come back empty and its result should be handled.

The second weakness is the position itself. It is a fraction along the waterline's bounding-box diagonal, but the value goes from the input to the geometry without a range check. Someone who thinks in percent and enters 50 puts the plane forty-nine diagonal lengths beyond the hull. No curve comes back, and the message says the component can run with a single section curve, which sends the user looking at the hull rather than the number. With the check, 50 is refused at once and the message quotes it.

I write the condition as a negated range, because NaN fails every comparison and would slip through a test for less than 0 or greater than 1. A value that misses a bound only by floating-point rounding, as a computed series can, should not be rejected, so I allow RhinoMath.ZeroTolerance on either side. Clamping larger errors would be worse than refusing them: 50 would quietly become an end of the waterline.

Within the range, a position at the very end of the waterline can leave a plane that only grazes the hull, so the cut may be empty, or the section may miss the waterline numerically. Both cases share a message today with the opposite one, where there are several curves or crossings. I separate the empty case in each place and suggest moving the position inward. The existing texts stay as they are for several pieces, where they make sense.

Existing callers should not notice any of this. The tests solve V-shaped hulls at 0.25 and 0.5, inside the range, and they include keels offset by 100 either way in Y. The off-plane check still reads the tangent of the chosen edge against 0.01. As long as the section's lower end lies on the lowest edge, that edge is still the one used; whether those test hulls carry the keel as a single edge is probably so, but worth confirming.

New tests should pin the two-edge profile: a section over the stem gives 45, one over the flat keel gives 0, and one at the joint keeps the keel's value. For the input, 50, -0.5 and NaN should each give the position error, while 0 and 1 must never give it. Whether those two ends then yield angles depends on the shape of the hull, so a test there should only check which message is absent.

@@ -4,8 +4,9 @@
  * world XY plane to get the waterline. It places a plane normal to X at a fraction along the
  * waterline's bounding-box diagonal and cuts the hull there again. At the single crossing of the
  * two cuts it draws the section's flare against -Y in red and the waterline tangent against X in
- * yellow. The lowest Brep edge gives a keel tangent against X, drawn in blue at the section's
- * lower end. Unlike Ghc_AnglesCrv, the cut curves themselves are not drawn.
+ * yellow. The Brep edge met by the section's lower end gives a keel tangent against X, drawn in
+ * blue at that end; where several edges meet there, the lowest one counts. Positions outside 0 to 1
+ * are refused. Unlike Ghc_AnglesCrv, the cut curves themselves are not drawn.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -107,6 +108,14 @@
 
             isHidden = Hidden;
 
+            // Outside 0 to 1 the section plane leaves the waterline; only rounding noise is let
+            // through. The negated range also refuses NaN, which fails every comparison.
+            if (!(pos >= -RhinoMath.ZeroTolerance && pos <= 1 + RhinoMath.ZeroTolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The position must be a number from 0 to 1, but it is {pos}.");
+                return;
+            }
+
             // The active document's absolute tolerance drives every intersection that follows.
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
@@ -157,6 +166,12 @@
 
 
             Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tol, out curve, out points);
+            // At the very ends of the waterline the plane may only graze the hull and cut nothing.
+            if (curve.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The hull has no section at position {pos}. Try a position further from the ends.");
+                return;
+            }
             if (curve.Length != 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component can run with a single section curve.");
@@ -170,6 +185,11 @@
             // ParameterA belongs to the waterline and ParameterB to the section, and PointA
             // anchors the red and yellow angles.
             CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(DWL, SEC, tol, tol);
+            if (intersections.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The section at position {pos} does not cross the waterline. Try a position further from the ends.");
+                return;
+            }
             if (intersections.Count != 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component can run with a single intersection section-curve.");
@@ -233,36 +253,17 @@
             text = new Text3d(Math.Round(vanglef, 2).ToString(), textplane, fm);
             mydisplay.AddText(text, Color.Yellow);
 
-            var edges = brep.Edges;
-            Curve? KEEL = null;
-            Point3d KEELPOINT = Point3d.Unset;
-            // The edge with the lowest mid-length point in Z becomes the keel; ties keep the first
-            // one found.
-            foreach (var e in edges)
-            {
-                var tedge = e.DuplicateCurve();
-                if (KEEL == null)
-                {
-                    KEEL = tedge;
-                    KEELPOINT = tedge.PointAtLength(tedge.GetLength() / 2);
-                }
-                else
-                {
-                    var tpoint = tedge.PointAtLength(tedge.GetLength() / 2);
-                    if (tpoint.Z < KEELPOINT.Z)
-                    {
-                        KEEL = tedge;
-                        KEELPOINT = tpoint;
-                    }
-                }
-            }
-
             // Reversing when the start is lower makes the end point the section's lower end.
             if (SEC.PointAtStart.Z < SEC.PointAtEnd.Z)
                 SEC.Reverse();
 
             // The keel tangent is read where the keel comes closest to the section's lower end.
-            KEEL.ClosestPoint(SEC.PointAtEnd, out var KEELPARAM);
+            Curve? KEEL = FindKeel(brep, SEC.PointAtEnd, tol, out var KEELPARAM);
+            if (KEEL == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No edge of the hull can be measured at the lower end of the section.");
+                return;
+            }
             var bakvec = KEEL.TangentAt(KEELPARAM);
 
             // The warning fires when the keel tangent has a Y component above 0.01 either way.
@@ -305,6 +306,45 @@
 
         }
 
+        /// <summary>
+        /// Picks the edge that the section's lower end stands on. The profile can be split into
+        /// several edges, such as keel and stem, so the lowest edge of the hull may end before it
+        /// reaches the section.
+        /// </summary>
+        private static Curve? FindKeel(Brep brep, Point3d foot, double tol, out double keelParam)
+        {
+            var reach = new List<(Curve Edge, double Param, double Distance)>();
+            double nearest = double.MaxValue;
+            foreach (var e in brep.Edges)
+            {
+                var tedge = e.DuplicateCurve();
+                if (!tedge.ClosestPoint(foot, out var t))
+                    continue;
+                double distance = tedge.PointAt(t).DistanceTo(foot);
+                reach.Add((tedge, t, distance));
+                nearest = Math.Min(nearest, distance);
+            }
+
+            Curve? keel = null;
+            double keelZ = double.MaxValue;
+            keelParam = 0;
+            // Of the edges as close as the nearest one, within tolerance, the one with the lowest
+            // mid-length point in Z becomes the keel; ties keep the first one found.
+            foreach (var r in reach)
+            {
+                if (r.Distance > nearest + tol)
+                    continue;
+                double midZ = r.Edge.PointAtLength(r.Edge.GetLength() / 2).Z;
+                if (midZ < keelZ)
+                {
+                    keel = r.Edge;
+                    keelZ = midZ;
+                    keelParam = r.Param;
+                }
+            }
+            return keel;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Angles_24;
 
         public override Guid ComponentGuid => new Guid("1053C1A2-F90D-44F2-B859-E5B6EA037998");
